ICviewDriverBaseLineQueryService puts seat formatting, the fleet expiry check, the CVIEW record builders and the run bookkeeping into one contract. Code that only needs a two-digit seat string or an expiry answer has to depend on the whole driver baseline service, and any stand-in for it must supply every record builder too.

Let such code depend on only the part it uses: seat formatting, fleet expiry, or building and checking records. The existing interface must still offer everything it offers today, with the same signatures and defaults, so that current callers and the implementing class need no change.

ICviewDriverBaseLineQueryService is a single flat interface. It opens with getSeatsWithTwoDigits, goes on to the validateMandatoryFields checks and the record builders, and ends with updateStatusCodeCount, one last carrier builder, getRecordDetailForLog and checkExpiredFleet. These members serve different consumers. The barcode code calls getSeatsWithTwoDigits for a bus body style, and the daily query service calls checkExpiredFleet with "IFTA". Neither of those two calls involves a baseline record, yet the only type that offers them is the full baseline contract.

The cause is just where the members are declared. A field typed as ICviewDriverBaseLineQueryService says nothing about which part its owner relies on, and a hand-written test double must implement every member to satisfy the compiler. I therefore want three narrower interfaces: one for seat formatting, one for fleet expiry, and one for the builders together with their mandatory-field checks. ICviewDriverBaseLineQueryService then inherits all three and itself declares only updateStatusCodeCount and getRecordDetailForLog, which belong to a run over many records.

I considered declaring the narrow interfaces separately and leaving the big one as it is. That would state each signature twice, and a class implementing only the big interface would not convert to the small ones. With inheritance, every ICviewDriverBaseLineQueryService is also an ICviewSeatFormatQueryService through an implicit conversion. I also stop at three groups. Giving each record kind its own interface would scatter the builders, and the command service uses them together with the status counter anyway.

The implementing class should compile untouched. It declares its methods as public members, and C# matches those to inherited interface members in the same way as to directly declared ones. An explicit implementation qualified with ICviewDriverBaseLineQueryService would break for a member that has moved to a base interface, so it is worth checking that nothing in the solution does that.

Overloads need some care. When C# resolves a call on an interface, an applicable method declared in the derived interface removes the base interface methods from consideration. If some getCViewDriverT0028CarrierDto overloads lived in one interface and the rest in another, a call could in principle bind differently. Keeping all the builders in ICviewDriverRecordQueryService, along with the validateMandatoryFields checks, means each overload set has one declaring type and resolves as it does now.

Two calls show the effect. Today checkExpiredFleet(expireDate, false, "IFTA") on an ICviewDriverBaseLineQueryService binds to the member declared there. Afterwards it binds to the inherited member of ICviewFleetExpiryQueryService, with the same three arguments and the same implementation behind it. A call that passes only expireDate still gets false and an empty string, because the optional values move with the declaration. For a seat count of 5, getSeatsWithTwoDigits(5) reaches the same method either way. The difference is that a test double for that call can now be a class with one method instead of one that stubs every builder.

Two things outside the interfaces need attention. If a consumer later asks its container for one of the narrow types, that type probably needs its own registration pointing at the same implementation. Nothing that exists today depends on this. Also, reflection on typeof(ICviewDriverBaseLineQueryService).GetMethods() does not return members of inherited interfaces, so any proxy or scanner that lists methods this way should be checked. The header comment should explain the grouping, because a reader will now find several interfaces under it.

Most of the protection here comes from the compiler. A small test can still pin down the contract: assign the service to each of the three narrow types, call getSeatsWithTwoDigits and checkExpiredFleet through both the narrow and the full type, and assert equal results. The one-argument form of checkExpiredFleet should be among those calls, since its defaults are part of what callers depend on.

@@ -3,6 +3,8 @@
  * 22, 28, and a 28 carrier variant). It also declares mandatory-field checks that return a string,
  * a status-count updater and a fleet-expiry check. Every builder takes a StringBuilder log, so one
  * builder instance can gather log text across a sequence of calls.
+ * Seat formatting, fleet expiry and record building each have a narrower interface of their own;
+ * ICviewDriverBaseLineQueryService inherits all three and adds the run bookkeeping.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,31 @@
 
 namespace IRPServiceLayer.Standard.Service.IQuery
 {
-    public interface ICviewDriverBaseLineQueryService
+    /// <summary>
+    /// Seat formatting on its own, for code that builds no CVIEW driver record.
+    /// </summary>
+    public interface ICviewSeatFormatQueryService
     {
         string getSeatsWithTwoDigits(short seats);
+    }
 
+    /// <summary>
+    /// The fleet expiry check on its own, for code that needs no baseline record.
+    /// </summary>
+    public interface ICviewFleetExpiryQueryService
+    {
+        /// <summary>
+        /// Both trailing parameters are optional (false and an empty string), so a call that passes
+        /// only the expiration date is valid.
+        /// </summary>
+        bool checkExpiredFleet(DateTime expirationDate, bool isGracePeriod = false, string ApplicationType = "");
+    }
+
+    /// <summary>
+    /// Builds the CVIEW driver records and checks their mandatory fields.
+    /// </summary>
+    public interface ICviewDriverRecordQueryService
+    {
         string validateMandatoryFields(McsCviewDriver22Dto cViewDriverT0022Dto);
 
         string validateMandatoryFields(McsCviewDriver28Dto cViewDriverT0028Dto);
@@ -48,21 +71,23 @@
         McsCviewDriver28Dto getCViewDriverT0028Dto(FleetVehicleDto fleetVehDto, RegistrantDto regDto
             , VehicleSupplementDto vehSupDto, SupplementDto supDto, VehicleDto vehDto, StringBuilder logString);
 
+        McsCviewDriver28CarrierDto getCViewDriverT0028CarrierDto(FleetVehicleDto fleetVehDto, RegistrantDto regDto
+            , VehicleSupplementDto vehSupDto, SupplementDto supDto, VehicleDto vehDto, StringBuilder logString);
+    }
+
+    /// <summary>
+    /// The full baseline service: the narrower interfaces plus status counts and log details for a run.
+    /// </summary>
+    public interface ICviewDriverBaseLineQueryService : ICviewDriverRecordQueryService
+        , ICviewSeatFormatQueryService, ICviewFleetExpiryQueryService
+    {
         /// <summary>
         /// statusCount is a reference type, so any counts the implementation writes are visible to
         /// the caller's dictionary.
         /// </summary>
         void updateStatusCodeCount(string status
             , Dictionary<int, int> statusCount);
-        McsCviewDriver28CarrierDto getCViewDriverT0028CarrierDto(FleetVehicleDto fleetVehDto, RegistrantDto regDto
-            , VehicleSupplementDto vehSupDto, SupplementDto supDto, VehicleDto vehDto, StringBuilder logString);
 
         string getRecordDetailForLog(object dto, StringBuilder logString);
-
-        /// <summary>
-        /// Both trailing parameters are optional (false and an empty string), so a call that passes
-        /// only the expiration date is valid.
-        /// </summary>
-        bool checkExpiredFleet(DateTime expirationDate, bool isGracePeriod = false, string ApplicationType = "");
     }
 }
